Code that changes several things on a dock manager has to call BeginUpdate, do its work, and then remember to call EndUpdate. If the work throws or returns early, EndUpdate is skipped and the manager is left in the middle of an update. Callers should have a way to open an update on any dock manager that is closed when a using block ends, however the block is left, and closed only once even if disposed again. Existing dock managers must keep compiling without new members, and direct BeginUpdate and EndUpdate calls must keep working as they do now.

IDockManager offers updating as two unrelated members, BeginUpdate and EndUpdate. Nothing in the interface ties one to the other, and nothing there says that they belong together. Whoever opens an update carries the whole burden of closing it, on every path out of the code in between. The only safe way to write that today is a try/finally at each call site, and the interface gives no hint that it is needed.

The need comes from the shape of the contract, not from a fault in any one implementation. TDockTree implements IDockManager, and TForm exposes a DockManager property of that type, so outside code can reach these two methods directly. An implementation probably keeps some count or flag between the two calls and holds back its layout work meanwhile; I still have to check how TDockTree does it. If so, one missed EndUpdate could leave docking frozen for the rest of the form's life, with no sign of where it went wrong.

C# already has a construct for this, the using statement, so I want an object that calls BeginUpdate when it is created and EndUpdate when it is disposed. I add a small sealed class, DockUpdateScope, and an extension method, UpdateScope, on IDockManager that returns it. The obvious alternative is a new member on the interface, but that would break every class that implements it, TDockTree included. An extension method leaves the interface and its Guid untouched and works for any implementer straight away.

I make the scope a class and not a struct on purpose. A struct would avoid one small allocation, but each copy would carry its own reference to the manager, and disposing two copies would call EndUpdate twice for a single BeginUpdate. With a class, all references share one field, so clearing it settles the matter for everyone. Opening a dock update is rare enough that the allocation should not matter.

Take a caller that opens an update and then calls SetReplacingControl, which throws. With plain calls, the manager receives one BeginUpdate and no EndUpdate, because control leaves before the second call. With a using block around the same work, it receives one BeginUpdate and one EndUpdate, and the exception still reaches the caller. When the work succeeds, the counts are one and one either way. Two nested scopes on the same manager give two of each, in properly nested order, just as hand-written pairs would.

A few edges need care. BeginUpdate runs first in the constructor, so if it throws, no scope exists and EndUpdate is not called for an update that never opened. Dispose clears the field before it calls EndUpdate, so a second Dispose does nothing, and an EndUpdate that throws is not tried again. A null manager fails with a NullReferenceException at the BeginUpdate call, which is what calling BeginUpdate on null does already, so I add no separate check. A scope that is never disposed leaves the update open, exactly like a forgotten EndUpdate; I do not want a finalizer to close it, since that would call into docking code from another thread.

The comments have to follow. The header says that this source holds no executable code, and that stops being true once the scope has a constructor and a Dispose method, so it must name the exception. BeginUpdate also gains a summary saying that each call needs its own EndUpdate and pointing to the scope, since that is where someone about to write the pair by hand will look.

Tests can use a fake IDockManager that records its calls. They should pin down that BeginUpdate has run by the time UpdateScope returns, that EndUpdate runs once when the block ends normally and once when it throws, and that disposing twice still gives a single EndUpdate. One more case should make BeginUpdate throw and confirm that EndUpdate is never called. TDockTree itself needs no change, and direct calls to the pair go through the same two members as before.

@@ -1,7 +1,8 @@
 /*
- * Declares types shared in Borland.Vcl and holds no executable code: byte-based enums, internal
- * structs that only bundle fields, one callback delegate with native-style arguments, and
- * interfaces for controls, designer hooks, docking, help, menus and forms. Each enum takes
+ * Declares types shared in Borland.Vcl: byte-based enums, internal structs that only bundle
+ * fields, one callback delegate with native-style arguments, and interfaces for controls,
+ * designer hooks, docking, help, menus and forms. The only executable code is the update scope
+ * for dock managers and the extension method that opens it. Each enum takes
  * implicit values from 0 in declaration order, so any stored or compared value depends on that
  * order. Several interfaces extend others, and the help viewers form a chain (IHelpSystemFlags,
  * IExtendedHelpViewer, ICustomHelpViewer), so an implementer of the lowest one must supply every
@@ -356,6 +357,10 @@
 		
 		[System.Runtime.InteropServices.Guid("8619FD79-C281-11D1-AA60-00C04FA370E8")]
 		public interface IDockManager {
+			/// <summary>
+			/// Each call needs its own EndUpdate, also when the work in between throws; the
+			/// UpdateScope extension method pairs the two calls through a using block.
+			/// </summary>
 			void BeginUpdate();
 			void EndUpdate();
 			/// <summary>
@@ -375,6 +380,30 @@
 			void ResetBounds(bool Force);
 			void SaveToStream(TStream Stream);
 			void SetReplacingControl(TControl Control);
+		}
+		
+		/// <summary>
+		/// Holds one open update on a dock manager. This is a class and not a struct, so that
+		/// copies of the reference share one state and EndUpdate is called only once.
+		/// </summary>
+		public sealed class DockUpdateScope : System.IDisposable {
+			private IDockManager FManager;
+			
+			internal DockUpdateScope(IDockManager Manager) {
+				Manager.BeginUpdate();
+				FManager = Manager;
+			}
+			
+			/// <summary>
+			/// The field is cleared before the call, so a second Dispose does nothing.
+			/// </summary>
+			public void Dispose() {
+				IDockManager manager = FManager;
+				FManager = null;
+				if (manager != null) {
+					manager.EndUpdate();
+				}
+			}
 		}
 		
 		[System.Runtime.InteropServices.Guid("B0FC9366-5F0E-11D3-A3B9-00C04F79AD3A")]
@@ -434,5 +463,15 @@
 			void OnDestroy();
 			void OnResize();
 		}
+		
+		public static class DockManagerExtensions {
+			/// <summary>
+			/// Calls BeginUpdate at once; disposing the result calls EndUpdate. As an extension
+			/// method it asks no new member of the classes that implement IDockManager.
+			/// </summary>
+			public static DockUpdateScope UpdateScope(this IDockManager Manager) {
+				return new DockUpdateScope(Manager);
+			}
+		}
 
 }
